On a cidery's header, the social-media block appears whenever at least one of Facebook, Twitter or Instagram is linked. Once it appears, all three icons show, even for services the cidery has no link for. Tapping one of those icons does nothing, with no feedback, so it looks broken.

Each icon should appear only when the cidery actually has a link for that service. The block as a whole should still be hidden when no icon would show. Cideries that have all three links should look and behave exactly as they do today.

Today the constructor decides once whether the whole `SocialMedia` block is shown. It hides it only when `HasTwitterUsername`, `HasFacebookPage` and `HasInstagramPage` are all false. After that, `SetupContactButton` is called for `FacebookImg`, `TwitterImg` and `InstagramImg`. Each call attaches a tap recognizer. At tap time the recognizer reads the link through `urlFunc` and does nothing if it is null or empty. Nothing ever touches the visibility of the individual buttons, so every icon in a visible block stays visible whether it leads anywhere or not.

Take a cidery with `FacebookPage` set, `TwitterUsername` null and `InstagramPage` empty. `HasFacebookPage` is presumably true, so the block shows. All three icons are drawn, and two of them are dead taps. Under the new behaviour only the Facebook icon is drawn. A cidery with all three links keeps all three icons. A cidery with none keeps the block hidden, as now.

I want the visibility decision to use exactly the same test as the tap handler: `String.IsNullOrEmpty(urlFunc(_details))`. Another option is to pass each `Has*` flag into `SetupContactButton`. I reject that because it would create a second source of truth. If a flag and its string ever disagree, for example a flag true but a whitespace-free empty string, the icon could show and still do nothing. With the URL itself as the test, "visible" and "tap does something" cannot drift apart. `SetupContactButton` already holds both the button and the URL accessor, so it is the natural place to set `button.IsVisible`.

So `SetupContactButton` changes from `void` to `bool` and returns whether it showed the button. The method is private, so no other file depends on its signature. The constructor keeps those three results. It then hides `SocialMedia` when either the existing `Has*` check says there is nothing, or none of the three buttons ended up visible. I keep the old condition instead of replacing it, so no cidery that hides the block today starts showing it. The only new case is a block whose flags claim a link but whose strings are all empty. That block would now hide instead of showing three dead icons. The combined check has to run after the three setup calls, so I move it below them. Nothing between the old and new position reads `SocialMedia.IsVisible`, so the ordering does not matter otherwise.

The tap handler still reads the URL again and keeps its empty check. `_details` is the page's binding context and could in principle be refreshed after construction. Keeping the guard means a link that later disappears still leads to a harmless no-op, not a launch of a bare prefix like the Twitter base address. The comment there currently states the no-op as the whole story. I reword it so it describes this check as a fallback behind the visibility decision.

Edge cases: Twitter is the only button with a `urlPrefix`. The visibility test looks at the username alone, not the prefixed string, so an empty username hides the button even though the prefix is non-empty. That is the right reading. The unused `backgroundTracker` parameter is untouched. The recognizer is still attached to hidden buttons. That costs nothing, and a later refresh that makes a button visible would work without re-wiring. I leave the menu branch alone, which moves `SocialMedia` to column 0 with a span of 4. It concerns the menu, not the individual icons.

One layout question: how the remaining icons sit depends on what `SocialMedia` is in the XAML. If it is a stack-style layout, hidden children take no space and the rest close up. If it is a grid with fixed columns, gaps remain where icons are hidden. That probably still looks better than a dead icon, but it should be checked on a device.

A test should pin down three things. First, each combination of present and absent links gives matching `IsVisible` values on the three images. Second, the block is hidden when all three strings are empty, even if a `Has*` flag claims otherwise. Third, a cidery with all three links renders exactly as before, with all icons visible and tapping each one launching its link.

@@ -75,34 +75,46 @@
                 Grid.SetColumnSpan(SocialMedia, 4);
             }
 
-            if (!details.HasTwitterUsername && !details.HasFacebookPage && !details.HasInstagramPage)
-            {
-                SocialMedia.IsVisible = false;
-            }
-
-            SetupContactButton(
+            // Each contact button is shown only when its link is present, so no icon is left as a
+            // tap that does nothing.
+            bool facebookShown = SetupContactButton(
                 FacebookImg,
                 d => d.FacebookPage
             );
 
-            SetupContactButton(
+            bool twitterShown = SetupContactButton(
                 TwitterImg,
                 d => d.TwitterUsername,
                 urlPrefix: twitterPrefix
             );
 
-            SetupContactButton(
+            bool instagramShown = SetupContactButton(
                 InstagramImg,
                 d => d.InstagramPage
             );
-        }
-
-        private void SetupContactButton(
+
+            // The whole block is hidden when no link exists, or when none of its buttons is shown.
+            if ((!details.HasTwitterUsername && !details.HasFacebookPage && !details.HasInstagramPage)
+                || (!facebookShown && !twitterShown && !instagramShown))
+            {
+                SocialMedia.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Wires a contact button and hides it when its link is null or empty.
+        /// Returns whether the button is shown.
+        /// </summary>
+        private bool SetupContactButton(
             View button,
             Func<MoreCideryInfoObject, string> urlFunc,
             string urlPrefix = "",
             Func<MoreCideryInfoObject, Task> backgroundTracker = null
         ) {
+            // The same test as the tap handler uses, so a visible button always leads somewhere.
+            bool hasLink = !String.IsNullOrEmpty(urlFunc(_details));
+            button.IsVisible = hasLink;
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (object sender, EventArgs e) =>
             {
@@ -112,7 +124,8 @@
                     try
                     {
                         string url = urlFunc(_details);
-                        // A null or empty URL makes the tap do nothing.
+                        // The link is read again at tap time; if it has become null or empty
+                        // since setup, the tap does nothing.
                         if (!String.IsNullOrEmpty(url))
                         {
                             if (backgroundTracker != null)
@@ -132,6 +145,8 @@
                 }
             };
             button.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return hasLink;
         }
 
         private async void Like_Tapped(object sender, EventArgs e)
